Reloading the package grid loses the user's place whenever the focused package is no longer in it. After a deletion, focus lands wherever the grid happens to put it, and the user has to find the spot again. The detail grids are also refreshed for rows that only hold focus in passing during the reload.

After a reload, focus should stay on the same package. If that package is gone, it should go to the nearest one still present, first below and then above. The details should load once, for the row that finally has focus. Ordinary navigation must behave as it does today.

WczytajPaczki remembers a single number before it replaces the data source: the id of the focused package. After the new table is bound, a loop walks the rows and moves focus to the one with that id. This works as long as the package survives the reload. The comment above the capture admits the other case openly: if the id is gone, focus is left wherever the grid puts it.

That other case is the normal outcome of deleting the focused package. A user working down a long list deletes one row and then has to look for the place again. The same thing happens when the package drops out of the result for another reason. The cause is that one id says nothing about its surroundings, so once it fails to match there is nothing left to try.

The second problem sits in the focus handler. gvPaczki_FocusedRowChanged calls OdswiezSzczegoly without any condition, and WczytajPaczki calls it again at its end. Assigning the data source can move focus, and the loop can move it once more, so one reload may refresh the details for a passing row, then for the restored row, and then for the restored row again. Each refresh calls at least PobierzPaczkiKlienta for the package, which is probably a database query, so the repeats cost time and show nothing useful.

I treat the two as one matter, because both are about where a reload ends up. Choosing a neighbour makes the final focus move more common, since a move now also happens when the old package is missing. Without holding the handler back, the better focus would bring an additional detail load with it. The details should follow the settled row and nothing before it.

For the focus I build an ordered list of ids before the reload. It starts with the focused package, continues with the packages below it from nearest to farthest, and ends with those above it, again nearest first. After the reload, the first id in that list that still has a row gets the focus. Downwards comes first because someone clearing a list usually works in that direction, and the row that moves up into the gap is the one they expect next.

The simpler alternative is to remember the row number and focus the same number afterwards. That goes wrong as soon as the reload changes more than the one row. If a new package appears above the old position, the number points at a different package, and if several marked packages are deleted at once, the number may skip well past the real neighbour. Ids keep their meaning across a reload and row numbers do not, and the present loop already compares ids for that reason.

Take a grid showing 45, 42, 40, 37 from top to bottom, with 42 focused and then deleted. Today the captured value is 42, the loop compares it with 45, 40 and 37, nothing matches, and the grid decides. With the new lines the candidates are 42, 40, 37, 45. The reloaded grid has 45 at row 0, 40 at row 1 and 37 at row 2, so 42 is passed over and focus goes to row 1, which is package 40. If 40 and 37 were deleted as well, the search would reach 45 and focus row 0.

Now take the same grid with 42 focused and a new package 50 arriving at the top. Both versions put focus on row 2, where 42 now is, so the case that works today keeps its result. The difference is in the details: now the handler can refresh them while focus is moving and the closing call does so again, whereas afterwards only the closing call does it.

To hold the handler back I use a private flag that is raised just before the try block and lowered in a finally. Unsubscribing the handler and subscribing it again would also work, but the subscription is probably made in the designer half of the class, and repeating it here would put the wiring in two places. The check belongs in the event handler and not in OdswiezSzczegoly, because that method is public and a direct call to it should always load the details.

The finally matters because the load can fail. The existing catch shows the message and carries on to OdswiezSzczegoly, and a flag left raised at that point would stop the detail grids from following focus changes until a later reload lowered it. With the finally the flag is down before the closing refresh runs, whether the load succeeded or not. The message is shown while the flag is still up, which does no harm, since the closing refresh picks up the focused row afterwards.

Some edges need care. On the first load the grid is empty, IdPaczki is 0, and the candidate list comes back empty, so focus is left to the grid as before. If every earlier id is missing, for example because the list now belongs to another account, no candidate matches and the outcome is again the grid's own choice. I also skip a candidate id of 0, since IdPaczki already uses 0 for no package, and two such values should not be taken for the same row.

There is also the case where the focused id is not found among the rows read by number. The list then holds just that id, which leaves exactly the chance the present loop gives it. The present loop does not stop at its first match, so a repeated id would end on its last row. Mapping each id to its row by plain assignment keeps the last row too, so even that odd case does not change.

The cost is modest. The ids are read once before the reload and once after it, where today there is one pass after it. Looking candidates up in a dictionary avoids rescanning the grid for each one, which would hurt when many packages disappear together. The cell reads go to rows already in memory, so they should weigh far less than the detail loads that are saved.

A test should fix four results: the same package stays focused when it survives, the next one below is chosen when it is gone, the nearest one above is chosen when nothing below remains, and an empty starting grid moves nothing. It should also count detail refreshes, expecting exactly one per reload, including a reload that fails, and one per focus change after that. The header comment and the comment above the capture both describe the old rule, so I reword them to match.

@@ -1,11 +1,13 @@
 /*
  * Shows the current account's packages in a grid, with the focused package's items and the
  * client's other packages in detail grids below. WczytajPaczki reloads the main grid, puts focus
- * back on the package that was focused before, then calls OdswiezSzczegoly. Every focus change
- * also calls OdswiezSzczegoly. Marks made with the Space key share the idUzycia key. UsunPaczke
+ * back on the package that was focused before, or on its nearest remaining neighbour, then calls
+ * OdswiezSzczegoly once. Every focus change outside a reload also calls OdswiezSzczegoly. Marks
+ * made with the Space key share the idUzycia key. UsunPaczke
  * and UruchomOperacje act on those marks, and UruchomOperacje clears them afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -28,6 +30,12 @@
         private const int idUzycia = 570;
 
         /// <summary>
+        /// True while WczytajPaczki replaces the data source and restores focus. Focus changes
+        /// raised in that time do not refresh the detail grids.
+        /// </summary>
+        private bool trwaWczytywanie;
+
+        /// <summary>
         /// The Load handlers set this to true once they have read the saved column layout.
         /// </summary>
         public bool gcPaczkiLoaded { get; set; }
@@ -49,10 +57,12 @@
         {
             if (Globalne.IdKonfiguracji == null)
                 return;
-            // Captured before the data source is replaced so the loop below can refocus the same
-            // package. For example, if id 42 was focused and lands at row 3 after the reload, row
-            // 3 gets focus. If the id is gone, focus is left wherever the grid puts it.
-            int idPaczki = IdPaczki;
+            // Captured before the data source is replaced so the same package can be refocused.
+            // For example, if id 42 was focused and lands at row 3 after the reload, row 3 gets
+            // focus. If the id is gone, the nearest remaining package gets it. If none of the
+            // earlier packages remain, focus is left wherever the grid puts it.
+            List<int> kandydaci = PodajKandydatowDoFocusu();
+            trwaWczytywanie = true;
             try
             {
                 DataTable dt = new DataTable();
@@ -77,9 +87,7 @@
                 Globalne.DictIdZaznaczen.Clear();
                 gcPaczki.DataSource = dt;
                 Globalne.IloscRekordowNaGridzie = gvPaczki.RowCount;
-                for (int i = 0; i < gvPaczki.RowCount; i++)
-                    if (Utils.PodajWartoscKomorkiZGridInt(gvPaczki, "ID_PACZKI", i) == idPaczki)
-                        gvPaczki.FocusedRowHandle = i;
+                UstawFocusNaPaczce(kandydaci);
             }
             catch (Exception ex)
             {
@@ -87,8 +95,12 @@
                 if (!string.IsNullOrEmpty(ex.Message) && ex.Message != " ")
                     Utils.ErrorMessage(ex.Message);
             }
-            // Runs even after a failed load, so the detail grids follow whatever row is focused,
-            // or id 0 when none is.
+            finally
+            {
+                trwaWczytywanie = false;
+            }
+            // The only detail refresh of a reload. Runs even after a failed load, so the detail
+            // grids follow whatever row is focused, or id 0 when none is.
             OdswiezSzczegoly();
         }
 
@@ -99,6 +111,61 @@
             // The "paczka" type makes the list show the packages of the same client as this
             // package.
             paczkiKlienta1.PobierzPaczkiKlienta(idPaczki, "paczka");
+        }
+
+        /// <summary>
+        /// Ids of the packages in the main grid, in the order in which the rows are numbered.
+        /// </summary>
+        private List<int> PodajIdPaczekZGridu()
+        {
+            List<int> idPaczek = new List<int>();
+            for (int i = 0; i < gvPaczki.RowCount; i++)
+                idPaczek.Add(Utils.PodajWartoscKomorkiZGridInt(gvPaczki, "ID_PACZKI", i));
+            return idPaczek;
+        }
+
+        /// <summary>
+        /// Ids that may take focus after a reload, best first: the focused package, then the
+        /// packages below it, then those above it, each group starting with the nearest.
+        /// Empty when no package is focused.
+        /// </summary>
+        private List<int> PodajKandydatowDoFocusu()
+        {
+            List<int> kandydaci = new List<int>();
+            int idPaczki = IdPaczki;
+            if (idPaczki == 0)
+                return kandydaci;
+            kandydaci.Add(idPaczki);
+            List<int> idPaczek = PodajIdPaczekZGridu();
+            int pozycja = idPaczek.IndexOf(idPaczki);
+            if (pozycja < 0)
+                return kandydaci;
+            for (int i = pozycja + 1; i < idPaczek.Count; i++)
+                kandydaci.Add(idPaczek[i]);
+            for (int i = pozycja - 1; i >= 0; i--)
+                kandydaci.Add(idPaczek[i]);
+            return kandydaci;
+        }
+
+        /// <summary>
+        /// Moves focus to the first candidate that still has a row. Leaves focus alone when none
+        /// of them does.
+        /// </summary>
+        private void UstawFocusNaPaczce(List<int> kandydaci)
+        {
+            Dictionary<int, int> wiersze = new Dictionary<int, int>();
+            List<int> idPaczek = PodajIdPaczekZGridu();
+            for (int i = 0; i < idPaczek.Count; i++)
+                wiersze[idPaczek[i]] = i;
+            foreach (int idPaczki in kandydaci)
+            {
+                // 0 means "no package", so it never counts as a match.
+                if (idPaczki != 0 && wiersze.ContainsKey(idPaczki))
+                {
+                    gvPaczki.FocusedRowHandle = wiersze[idPaczki];
+                    return;
+                }
+            }
         }
 
         public void UstawFocusGrida()
@@ -204,6 +271,9 @@
 
         private void gvPaczki_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            // WczytajPaczki refreshes the details itself once focus has settled.
+            if (trwaWczytywanie)
+                return;
             OdswiezSzczegoly();
         }
 
